The camera's three viewpoints are described in three separate switch statements. UpdatePos holds position, follow distance and overlook. FinalRota holds the finished rotation. FinalRotationX repeats the pitch by hand, and a comment warns that it "must stay in step". Adding or retuning a view therefore means editing three places that can silently disagree, and that would break the end of the intro tilt. Each viewpoint should be defined once, in one place, and everything else should read it from there. The three current views must keep their values, and a ViewType with no view must behave as it does today.

Today a viewpoint is not one thing in this class; it is smeared across three switches on LocalDatalManager.Instance.ViewType. UpdatePos sets the camera position and the SmoothFollow Distance and IsOverLook for cases 0, 1 and 2. FinalRota builds the finished rotation from a Vector3 of Euler angles for the same three cases. FinalRotationX returns 35, 64 and 51, which are just the x components of those same vectors typed out again. Its own summary says it "must stay in step with the x components in FinalRota", which is a comment standing in for a structure.

That duplication is not harmless. LateUpdate drives the intro tilt by adding speed times deltaTime to the current pitch and stopping when Mathf.DeltaAngle(rotaX, finalRotaX) drops below 1. Each frame it then writes a rotation whose x is rotaX but whose y and z come from FinalRota. If someone retunes view 2 from 51 to, say, 48 in FinalRota but forgets FinalRotationX, the tilt stops at 51. UpdatePos would have placed the camera at 48, so the camera ends at a pitch no view was designed for. The same risk applies to position and rotation living apart: a new view needs matching cases in all three switches. Missing one silently falls through to the default behaviour rather than failing.

I want a single description of a viewpoint and one lookup by ViewType. A small private struct holds what a view consists of: Position, Euler (the finished rotation as Euler angles), Distance and IsOverLook. A static readonly array of three such entries is indexed by ViewType. Those are exactly the values the switches carry today. View 0 is (14.5, 9.5, 2.15) with (35, 270, 0), distance 10, overlook true. View 1 is (9.5, 16, 4.7) with (64, 270, 0), distance 5, overlook true. View 2 is (12.32, 14.51, 10.81) with (51, 236.8, 0), distance 10, overlook false. Keeping the numbers literally identical is the point, because nothing about how the game looks should move.

One helper, TryGetViewSetting, reads ViewType once and returns the matching entry when the index lies inside the array. Otherwise it returns false with a default entry. All three readers go through it. FinalRota starts from Quaternion.identity and assigns the entry's Euler only when the lookup succeeds. FinalRotationX returns the entry's Euler.x, or 0 when it fails. UpdatePos writes position, Distance and IsOverLook only when it succeeds. It then always sets Height and the rotation from FinalRota, as it does now.

I considered deriving FinalRotationX from FinalRota().eulerAngles.x instead of reading the table. That removes the duplication too, but it sends the pitch through a quaternion and back. The readback of 35 may come out as 34.99999 rather than 35, and LateUpdate snaps rotaX to exactly that value. Reading Euler.x straight from the entry keeps the snap target bit for bit what it is today. Both functions still come from one source, so they cannot drift.

I also considered making the table a public serialized field so the views could be tuned in the inspector. That changes what a scene saves for this component and invites per-scene copies that drift from each other. The component is also added from code in at least one place, with no inspector involved. A private static table keeps the data with the code and stored scenes untouched. It can become serialized later if that is ever wanted.

The out-of-range case has to behave exactly as before, because the switches define it implicitly. Take ViewType 3. Today UpdatePos matches no case, so position, Distance and IsOverLook are left alone. Height is set to 5 and the rotation becomes FinalRota(), which is identity because no case assigned eulerAngles. FinalRotationX returns 0. With the table, index 3 fails the bounds test, so UpdatePos skips the same three assignments. It still sets Height to 5 and the rotation to identity, and FinalRotationX still returns 0. Negative ViewType values fail the same test, just as they matched no case before.

For a normal value, take ViewType 1. Today UpdatePos places the camera at (9.5, 16, 4.7), sets Distance 5, IsOverLook true and Height 5, and rotates to Euler (64, 270, 0). FinalRotationX gives 64. When the home UI is needed, HomePos then tilts to pitch 325 with y 270 and z 0. LateUpdate starts with Mathf.DeltaAngle(325, 64), which is 99, and climbs until under a degree remains. Under the table the entry at index 1 supplies the same position, distance, overlook, Euler and pitch 64, so every one of those numbers is unchanged.

While in UpdatePos I fetch the SmoothFollow component once into a local rather than calling GetComponent for every property. That is a natural result of collapsing the three case bodies into one, not a separate goal. If the component were missing, the first property write would throw a NullReferenceException exactly as the first GetComponent write does now.

The 325 home pitch and the follow height of 5 are view-independent constants that sit beside the table. Naming them HomePitch and FollowHeight keeps all camera tuning in one block. HomePos uses HomePitch where it wrote 325, and UpdatePos uses FollowHeight where it wrote 5; the values are the same. I leave HomePos otherwise as it is. It still takes y and z from FinalRota so an unknown view tilts around identity, and it opens SmoothFollow only when NeedLoadHomeUI is false.

Comments need mending where the wording would become false or stale. The file header says UpdatePos and FinalRota "both read" ViewType. It should now say every view is one entry in the table that UpdatePos, FinalRota and FinalRotationX read, and name HomePitch beside the 325. The FinalRotationX summary loses its "must stay in step" warning, which no longer describes a manual duty. It now says the pitch comes from the same entry as FinalRota and that a missing entry gives 0. The LateUpdate comment about a 70 degree turn from 325 toward view 0's 35 stays arithmetically true. I only point it at HomePitch so the reader finds the constant.

Nothing public changes shape. UpdatePos, HomePos, ReadyPosAnim and CompleteRotaAnim keep their names and signatures. The speed field stays public with its default of 25. The component can still be added alongside Camera and SmoothFollow by code that builds the camera object, and nothing it does on Start differs. The struct, the table, the constants and the helper are all private or nested-private, so no other file can come to depend on them by accident.

A test should pin down, for ViewType 0, 1 and 2, the position, Distance, IsOverLook, Height and rotation after UpdatePos, compared with the literal values listed above. It should check that FinalRotationX equals FinalRota's pitch for each of them. For ViewType 3 and -1 it should check that position, Distance and IsOverLook stay as they were before the call, Height becomes 5, rotation is identity and FinalRotationX is 0. A run of LateUpdate after HomePos and ReadyPosAnim should end with pitch exactly 35 for view 0 and then fire CompleteRotaAnim.

Adding a fourth view later becomes one more line in the table. Indices are checked against the array length rather than a hard-coded 2, so the new view is picked up by all three readers at once.

@@ -1,7 +1,8 @@
 /*
  * Drives the main camera between three fixed viewpoints chosen by
- * LocalDatalManager.Instance.ViewType, which UpdatePos and FinalRota both read. On Start, HomePos
- * places the camera and, when the home UI is needed, tilts it to a pitch of 325 with SmoothFollow
+ * LocalDatalManager.Instance.ViewType. Each viewpoint is one entry in s_ViewSettings, which
+ * UpdatePos, FinalRota and FinalRotationX all read. On Start, HomePos
+ * places the camera and, when the home UI is needed, tilts it to HomePitch (325) with SmoothFollow
  * closed. ReadyPosAnim then arms LateUpdate, which raises the pitch each frame toward the view's
  * target. On arrival, CompleteRotaAnim opens SmoothFollow, sets GameReady and shows the in-game
  * panel.
@@ -15,6 +16,37 @@
 
 	Transform m_Transform;
 	public float speed = 25f;
+
+	/// <summary>
+	/// One fixed viewpoint: where the camera sits, how it is turned once the game is ready, and
+	/// how SmoothFollow trails the player from there.
+	/// </summary>
+	struct ViewSetting {
+		public Vector3 Position;
+		public Vector3 Euler;
+		public float Distance;
+		public bool IsOverLook;
+
+		public ViewSetting(Vector3 position, Vector3 euler, float distance, bool isOverLook) {
+			Position = position;
+			Euler = euler;
+			Distance = distance;
+			IsOverLook = isOverLook;
+		}
+	}
+
+	// Indexed by LocalDatalManager.Instance.ViewType. A new view needs only a new entry here.
+	static readonly ViewSetting[] s_ViewSettings = new ViewSetting[] {
+		new ViewSetting(new Vector3 (14.5f, 9.5f, 2.15f), new Vector3(35, 270, 0), 10, true),
+		new ViewSetting(new Vector3 (9.5f, 16, 4.7f), new Vector3(64, 270, 0), 5, true),
+		new ViewSetting(new Vector3 (12.32f, 14.51f, 10.81f), new Vector3(51, 236.8f, 0), 10, false),
+	};
+
+	// Pitch the camera starts from while the home UI is shown.
+	const float HomePitch = 325f;
+
+	// SmoothFollow height shared by every view.
+	const float FollowHeight = 5f;
 
 	void Start () {
 		m_Transform = transform;
@@ -30,7 +62,7 @@
 			Quaternion finalRota = FinalRota();
 			Quaternion curRota = Camera.main.transform.rotation;
 
-			// Pitch grows by speed degrees per second. From 325 toward view 0's 35 that is a 70
+			// Pitch grows by speed degrees per second. From HomePitch (325) toward view 0's 35 that is a 70
 			// degree turn, about 2.8 seconds at the default 25.
 			float rotaX = curRota.eulerAngles.x + speed * Time.deltaTime;
 			float finalRotaX = FinalRotationX();
@@ -55,43 +87,38 @@
 	}
 
 	/// <summary>
-	/// Must stay in step with the x components in FinalRota. Any ViewType outside 0 to 2 gives a
-	/// pitch of 0, which matches FinalRota's identity rotation.
+	/// Looks up the entry for the current ViewType. Returns false, with a default entry, for any
+	/// ViewType that has no entry in s_ViewSettings.
+	/// </summary>
+	bool TryGetViewSetting(out ViewSetting setting) {
+		int type = LocalDatalManager.Instance.ViewType;
+
+		if (type >= 0 && type < s_ViewSettings.Length) {
+			setting = s_ViewSettings[type];
+			return true;
+		}
+
+		setting = default(ViewSetting);
+		return false;
+	}
+
+	/// <summary>
+	/// Pitch of the current view's finished rotation, read from the same entry as FinalRota. Any
+	/// ViewType without an entry gives a pitch of 0, which matches FinalRota's identity rotation.
 	/// </summary>
 	float FinalRotationX() {
-		int type = LocalDatalManager.Instance.ViewType;
+		ViewSetting setting;
 
-		switch (type) {
-
-		case 0:
-			return 35;
-		case 1:
-			return 64;
-		case 2:
-			return 51;
-
-		}
-
-		return 0;
+		return TryGetViewSetting(out setting) ? setting.Euler.x : 0;
 	}
 
 	Quaternion FinalRota() {
 
 		Quaternion rota = Quaternion.identity;
-		int type = LocalDatalManager.Instance.ViewType;
+		ViewSetting setting;
 
-		switch (type) {
-
-		case 0:
-			rota.eulerAngles = new Vector3(35, 270, 0);	
-			break;
-		case 1:
-			rota.eulerAngles = new Vector3(64, 270, 0);	
-			break;
-		case 2:
-			rota.eulerAngles = new Vector3(51, 236.8f, 0);	
-			break;
-
+		if (TryGetViewSetting(out setting)) {
+			rota.eulerAngles = setting.Euler;
 		}
 
 		return rota;
@@ -99,30 +126,17 @@
 
 
 	public void UpdatePos() {
-		int type = LocalDatalManager.Instance.ViewType;
+		UnityStandardAssets.Utility.SmoothFollow follow = Camera.main.GetComponent<UnityStandardAssets.Utility.SmoothFollow>();
+		ViewSetting setting;
 
-		switch (type) {
-
-		case 0:
-			Camera.main.transform.position = new Vector3 (14.5f, 9.5f, 2.15f);
-			Camera.main.GetComponent<UnityStandardAssets.Utility.SmoothFollow>().Distance = 10;
-			Camera.main.GetComponent<UnityStandardAssets.Utility.SmoothFollow>().IsOverLook = true;
-			break;
-
-		case 1:
-			Camera.main.transform.position = new Vector3 (9.5f, 16, 4.7f);
-			Camera.main.GetComponent<UnityStandardAssets.Utility.SmoothFollow>().Distance = 5;
-			Camera.main.GetComponent<UnityStandardAssets.Utility.SmoothFollow>().IsOverLook = true;
-			break;
-
-		case 2:
-			Camera.main.transform.position = new Vector3 (12.32f, 14.51f, 10.81f);
-			Camera.main.GetComponent<UnityStandardAssets.Utility.SmoothFollow>().Distance = 10;
-			Camera.main.GetComponent<UnityStandardAssets.Utility.SmoothFollow>().IsOverLook = false;
-			break;
+		// A ViewType without an entry leaves position, distance and overlook as they are.
+		if (TryGetViewSetting(out setting)) {
+			Camera.main.transform.position = setting.Position;
+			follow.Distance = setting.Distance;
+			follow.IsOverLook = setting.IsOverLook;
 		}
 
-		Camera.main.GetComponent<UnityStandardAssets.Utility.SmoothFollow>().Height = 5;
+		follow.Height = FollowHeight;
 		Camera.main.transform.rotation = FinalRota();
 	}
 
@@ -136,7 +150,7 @@
 		if (GameManager.Instance.NeedLoadHomeUI) {	
 			Quaternion rota = Quaternion.identity;
 			Quaternion finalRota = FinalRota();
-			rota.eulerAngles = new Vector3(325, finalRota.eulerAngles.y, finalRota.eulerAngles.z);
+			rota.eulerAngles = new Vector3(HomePitch, finalRota.eulerAngles.y, finalRota.eulerAngles.z);
 			Camera.main.transform.rotation = rota;
 		}
 	}
